Several members of the WinForms controls factory return the same interface and differ only in name: the two month calendars, the two password editors and the whole family of object editors. Code that knows which variant it wants only at run time, from a culture, a flag or a stored choice, has to write its own branching over method names. Let callers ask the factory for a calendar, password editor or object editor by value. An unrecognised editor choice must fail clearly. Existing calls must behave as they do now, and existing factory implementations must still compile unchanged.

The header comment of this contract states the awkwardness itself: the archive, volume and host editors all come back as IBaseObjectEditor, and callers tell them apart only by which method they call. The comments on CreateCustomPersianMonthCalendar and CreateDevicePasswordEditorControl say much the same about their own pairs. In each case the result type is shared, yet the choice can be expressed only as a method name.

That is fine when the choice is fixed at the call site. The archive type descriptors work that way: one always returns the result of CreateArchiveEditor, another always the result of CreateCameraToArchiveBindingEditor. It is less fine once the choice is data. A screen that follows the user's culture, or a table that maps an object type to an editor, has to carry its own if or switch, and each such copy can drift from the contract.

The calendar pair shows the gain most plainly. The shared interface exists so that either calendar can be used in the same way, but the contract leaves the decision between them entirely to the caller. I want that decision next to the two members, driven by something the caller already holds, which is a CultureInfo.

The obvious route is to add new members to IWinFormsControlsFactory. I reject it because UIControlsFactory implements this contract through IUIControlsFactory, and a new abstract member would stop it compiling until it gained a body. Any test double would probably suffer the same. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check both for this WinForms code.

Extension methods in the same namespace avoid the problem. They are built purely from members the contract already has, so there is nothing for an implementation to supply, and they work on an IUIControlsFactory reference as well because that interface inherits this one. The existing signatures are untouched, so every present call binds exactly as before.

For the calendar, CreateMonthCalendar looks at culture.DateTimeFormat.Calendar and tests whether it is a PersianCalendar. I prefer that to comparing culture names such as fa-IR. The calendar in the format information is the one dates are actually formatted with, so a Persian culture switched to the Gregorian calendar gets the ordinary control. It does mean the answer for a plain fa-IR culture depends on what the runtime assigns as its calendar, and older frameworks may assign a Gregorian one. Following the formatting still seems right, since the control then agrees with the dates printed beside it.

For the password editors, a bool named forDevice is enough because there are exactly two variants. I give the extension the existing name, CreatePasswordEditorControl, with one argument. A call without arguments still resolves to the interface member, since instance members are considered first and the extension needs a value. With false it delegates to that same member, and with true it goes to CreateDevicePasswordEditorControl.

The editors need a real set of names, so I introduce ObjectEditorKind with one value per member that returns IBaseObjectEditor, including CreateRootFolderSpaceInfoView, which is called a view but has the same return type. Leaving that one out would make the set look complete when it is not. CreateObjectEditor then maps each value to its member in a switch. A dictionary of delegates would name the same members and would still need its own handling for an unknown kind.

One detail matters in the enum: its first value is 1. If it started at zero, a field nobody assigned would quietly open the unused block volume editor. With the numbering I choose, an unset kind matches no case and reaches the default branch, which throws ArgumentOutOfRangeException carrying the offending value. I prefer that to returning null, which would surface later and further from the cause.

Some concrete inputs make the difference clear. Today a caller holding a culture that formats dates with PersianCalendar has nothing in these lines to pass it to, and must pick CreateCustomPersianMonthCalendar itself. With the new method it passes the culture and gets the result of that member, while en-US, which formats with a Gregorian calendar, gets the result of CreateCustomMonthCalendar. Likewise ObjectEditorKind.HostSummaryInfo yields whatever CreateHostSummaryInfoEditor returns, and a cast of 0 or 11 to the enum throws.

I leave null arguments alone. A null culture or factory fails on the first member access, and a null culture has no sensible calendar to stand for, so quietly falling back to the current culture would only hide a mistake. The methods hold no state and keep no reference, so each call creates exactly one control through the underlying member, and its lifetime stays with the caller as it does today.

Some comments have to move with this. The header's claim that callers tell the editors apart only by method becomes false, so it has to mention the kind as well. The notes on the calendar and password pairs should point to the new way of choosing. I also want a short remark above the first editor member saying that a new editor there needs a matching kind and case, because the compiler will not notice if someone forgets. The only new import is System.Globalization.

A test can use a stub factory that returns a distinct object from each member. It should pin that every defined ObjectEditorKind reaches its own member and no other, that walking all the enum values never hits the default branch, and that 0 throws. For the calendar, it should cover one culture with a Gregorian calendar and one whose format information holds a PersianCalendar, skipping the latter if the runtime offers none. Both values of forDevice deserve a check, along with the call without arguments still reaching the interface member.

@@ -2,13 +2,15 @@
  * Creates WinForms-side previews, dialogs, editors, pickers and browser views, each returned
  * through its own interface. Dialogs that need a skin take a skinId string, and the previews and
  * several configuration dialogs take an IFrameTimer for animation. The archive, volume and host
- * editors all come back as IBaseObjectEditor, so callers tell them apart only by which method they
- * call. IUIControlsFactory inherits this interface, so any implementation of that interface also
- * provides these members.
+ * editors all come back as IBaseObjectEditor, so callers choose one either by the method they call
+ * or by passing an ObjectEditorKind to CreateObjectEditor. That method and the other selecting
+ * methods are extensions at the end of this file. IUIControlsFactory inherits this interface, so
+ * any implementation of that interface also provides these members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -30,6 +32,24 @@
 
 namespace DRAREREX.Framework.UI.Contracts.Factories
 {
+	/// <summary>
+	/// One value for each IWinFormsControlsFactory member that returns IBaseObjectEditor. Values
+	/// start at 1, so a kind that was never assigned does not select an editor.
+	/// </summary>
+	public enum ObjectEditorKind
+	{
+		UnusedArchiveBlockVolume = 1,
+		UsedArchiveBlockVolume,
+		ArchiveObjectVolume,
+		NewArchive,
+		Archive,
+		CameraToArchiveBinding,
+		ArchiveReplica,
+		HostSummaryInfo,
+		Volume,
+		RootFolderSpaceInfo
+	}
+
 	public partial interface IWinFormsControlsFactory
 	{
 		/// <summary>
@@ -66,7 +86,8 @@
 
 		/// <summary>
 		/// Returns the same ICustomMonthCalendar as CreateCustomMonthCalendar, so either calendar
-		/// can be used through one interface.
+		/// can be used through one interface. The CreateMonthCalendar extension picks between the
+		/// two from a culture.
 		/// </summary>
 		ICustomMonthCalendar CreateCustomPersianMonthCalendar();
 
@@ -75,6 +96,8 @@
 
 		DRAREREX.Framework.UI.Contracts.TreeViewControl.ITreeViewControl CreateTreeViewControl();
 
+		// Each member returning IBaseObjectEditor has an ObjectEditorKind value and a case in
+		// CreateObjectEditor; a new editor needs both.
 		IBaseObjectEditor CreateUnusedArchiveBlockVolumeEditor();
 
 		IBaseObjectEditor CreateUsedArchiveBlockVolumeEditor();
@@ -121,8 +144,62 @@
 
 		/// <summary>
 		/// Returns the same IPasswordEditorControl type as CreatePasswordEditorControl; only the
-		/// method chosen differs.
+		/// method chosen differs. The extension overload taking forDevice chooses by value.
 		/// </summary>
 		IPasswordEditorControl CreateDevicePasswordEditorControl();
 	}
+
+	/// <summary>
+	/// Chooses between factory members that share a return type. These are extension methods, so
+	/// implementations of IWinFormsControlsFactory have nothing to add.
+	/// </summary>
+	public static class WinFormsControlsFactoryExtensions
+	{
+		/// <summary>
+		/// Creates the Persian calendar when culture formats dates with PersianCalendar, and the
+		/// ordinary one otherwise.
+		/// </summary>
+		public static ICustomMonthCalendar CreateMonthCalendar(this IWinFormsControlsFactory factory, CultureInfo culture)
+		{
+			return culture.DateTimeFormat.Calendar is PersianCalendar
+				? factory.CreateCustomPersianMonthCalendar()
+				: factory.CreateCustomMonthCalendar();
+		}
+
+		public static IPasswordEditorControl CreatePasswordEditorControl(this IWinFormsControlsFactory factory, bool forDevice)
+		{
+			return forDevice
+				? factory.CreateDevicePasswordEditorControl()
+				: factory.CreatePasswordEditorControl();
+		}
+
+		public static IBaseObjectEditor CreateObjectEditor(this IWinFormsControlsFactory factory, ObjectEditorKind kind)
+		{
+			switch (kind)
+			{
+				case ObjectEditorKind.UnusedArchiveBlockVolume:
+					return factory.CreateUnusedArchiveBlockVolumeEditor();
+				case ObjectEditorKind.UsedArchiveBlockVolume:
+					return factory.CreateUsedArchiveBlockVolumeEditor();
+				case ObjectEditorKind.ArchiveObjectVolume:
+					return factory.CreateArchiveObjectVolumeEditor();
+				case ObjectEditorKind.NewArchive:
+					return factory.CreateNewArchiveEditor();
+				case ObjectEditorKind.Archive:
+					return factory.CreateArchiveEditor();
+				case ObjectEditorKind.CameraToArchiveBinding:
+					return factory.CreateCameraToArchiveBindingEditor();
+				case ObjectEditorKind.ArchiveReplica:
+					return factory.CreateArchiveReplicaEditor();
+				case ObjectEditorKind.HostSummaryInfo:
+					return factory.CreateHostSummaryInfoEditor();
+				case ObjectEditorKind.Volume:
+					return factory.CreateVolumeEditor();
+				case ObjectEditorKind.RootFolderSpaceInfo:
+					return factory.CreateRootFolderSpaceInfoView();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown object editor kind.");
+			}
+		}
+	}
 }
